An upload model can tell a caller how far an upload has got and what state it is in, but nothing about time. Anyone showing a long video upload has to keep a separate clock per file to say how long it has run or how long is left. The model should give the time spent on the current attempt and an estimate of the time remaining, both usable from inside its progress and state callbacks. The spent time should stay readable after the upload ends, a retry should start afresh, and an estimate without a basis should read as unknown. Existing progress and state behaviour must not change.

The model receives every event needed to time an upload and keeps none of the timing. The FileUploadState setter stores the value and invokes UploadStateChanged, and OnProgressChanged passes the ProgressArgs on and then copies the percentage into ProgressPercentage. After both have run, the model holds a percentage and a state, and nothing says when either was reached.

A caller who wants to show time left therefore has to build it outside. It must subscribe to both callbacks, hold a start time per model, notice when an attempt is repeated and do the arithmetic. A caller that only watches progress starts its clock at the first report rather than at the start of the upload, so its figures are wrong from the beginning. The model sees the start itself, which makes it the right owner.

The state assignment is the natural boundary of an attempt. MutiVideoUploader assigns Uploading, then Success or Failed, and checks for models already in Success, so a model that failed can probably be run again with the same instance. I treat each assignment of Uploading as the start of a new attempt and either of the other two states as its end. An attempt that was interrupted without reaching an end state is then also timed correctly when it is started again.

The alternative is to restart only when the value really changes, but that goes wrong here. The setter's own comment says it fires even when the new state equals the old one, and Uploading is the first member of the enum, so it is also the value of a state field nobody has assigned. A check for change would see no difference on the very first assignment and would never start the clock. The price of my choice is that somebody who assigns Uploading again in mid-upload, merely to notify listeners, restarts the timing; I accept that and say so in a comment.

For the clock I use Stopwatch from System.Diagnostics rather than a stored DateTime. It is not disturbed when the system time is adjusted, it has a running flag that tells me whether an attempt is open, and it keeps its final value once stopped. That last property gives the caller the duration of a finished or failed upload for free, and a repeated Success or Failed does not alter it.

The estimate needs more care. The obvious formula takes the elapsed time now and scales it by the share still missing, but between two reports the percentage stands still while the clock runs, so the figure would climb until the next report. I instead project the whole duration at the moment a report arrives and subtract the current elapsed time when somebody reads the property. The value then counts down between reports and is corrected at each new one.

Take an attempt that reports 25 percent ten seconds after it starts. Under the present lines the subscriber gets 25 in the ProgressArgs, ProgressPercentage becomes 25 afterwards, and that is all. Under the new lines the projected duration is ten seconds times 100 divided by 25, which is forty seconds. EstimatedRemaining gives about thirty seconds inside the callback and about twenty-five if read five seconds later with no further report. Elapsed gives about ten and fifteen at the same two moments.

Now let that attempt fail at twelve seconds and be started again three minutes later. Today the setter changes the state and notifies, and ProgressPercentage keeps 25 until the next report arrives. With the new lines Elapsed stays at twelve seconds after the failure and EstimatedRemaining is null. On the new Uploading assignment Elapsed begins from zero, and the estimate remains null until the first report above zero. This is also why I do not derive the estimate from ProgressPercentage: the old 25 would produce a number from a dead attempt. I leave that property's behaviour alone, since callers may rely on it.

Order inside the two existing members matters. A subscriber to UploadStateChanged will want the final duration when it sees Success, so the timing is settled before the notification. In the same way the projection is refreshed before ProgressChanged is invoked. ProgressPercentage is still updated after the subscribers have run, exactly as the existing comment warns, so that comment remains true. The comment on the backing field does need widening, because writing the field directly now skips the timing as well as the notification.

There are a few edges in the numbers. A report of zero or less cannot be divided by and carries no information about speed, so it makes the estimate unknown. At 100 percent the projection equals the time already spent, and the remaining time is held at zero rather than going negative; the same floor applies when an upload stalls past its projection. A report that arrives while no attempt is open, either before the first start or after the end, does not touch the timing, though it is still relayed to the subscriber.

Progress probably arrives on a different thread from the one that draws the display. EstimatedRemaining therefore copies the projection into a local before testing it, so a restart in between cannot turn the read into an exception. I do not add a lock: these are display figures, and a reading that is momentarily off is corrected by the next one. On a restart the projection is cleared before the clock is reset for the same reason.

Tests should pin down the transitions and not exact durations. A fresh model has zero elapsed time and no estimate; after Uploading and a report of 25 the estimate is present and roughly three times the elapsed time; after Failed it is null and two reads of Elapsed agree; after a second Uploading the estimate is null again. One more test should read both values inside the callbacks and confirm that ProgressPercentage still holds the previous value there. Progress has to be raised through the uploader the model owns, and constructing a model probably needs the service configuration set first.

@@ -1,12 +1,14 @@
 /*
  * Tracks one file upload. It owns a RecCloudUploader, relays that uploader's progress to its own
  * ProgressChanged callback, and raises UploadStateChanged whenever FileUploadState is assigned.
+ * It also times the current attempt and estimates how long the rest of it will take.
  * Callers set the title and path through the constructor and read progress and state back from the
  * model.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Zenvitor.CommUtilities.Services.Oss;
 using System;
+using System.Diagnostics;
 
 namespace Zenvitor.CommUtilities.Services.RecCloud
 {
@@ -27,9 +29,19 @@
 
         /// <summary>
         /// Backing field for FileUploadState; writing it directly skips the UploadStateChanged
-        /// notification.
+        /// notification and the timing of the attempt.
         /// </summary>
         private UploadState fileUploadState;
+
+        /// <summary>
+        /// Runs while an attempt is open and keeps the final time once it has ended.
+        /// </summary>
+        private readonly Stopwatch uploadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Whole duration of the attempt as projected at the last progress report; null if unknown.
+        /// </summary>
+        private TimeSpan? projectedDuration;
 
         /// <summary>
         /// 构造
@@ -58,6 +70,35 @@
         public virtual int ProgressPercentage { get; set; }
 
         /// <summary>
+        /// 本次上传已用时间，上传结束后保持最终值
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return uploadTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 本次上传预计剩余时间，未在上传或无法估算时为null
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                // Copied first, because a restart on another thread may clear the field.
+                TimeSpan? projected = projectedDuration;
+                if (!uploadTimer.IsRunning || projected == null)
+                {
+                    return null;
+                }
+                TimeSpan remaining = projected.Value - uploadTimer.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 上传文件标题
         /// </summary>
         public virtual string VideoTitle { get; set; }
@@ -84,6 +125,8 @@
             set
             {
                 fileUploadState = value;
+                // Settled before the notification, so subscribers can read the final Elapsed.
+                TrackState(value);
                 // Fires on every assignment, even when the new state equals the old one.
                 UploadStateChanged?.Invoke(this, fileUploadState);
             }
@@ -91,10 +134,38 @@
 
         private void OnProgressChanged(RecCloudUploader sender, ProgressArgs e)
         {
+            // Refreshed first, so EstimatedRemaining is already current inside the callback.
+            TrackProgress(e.ProgressPercentage);
             // Subscribers run before ProgressPercentage is updated, so inside the callback the
             // property still holds the previous value; read e.ProgressPercentage there instead.
             ProgressChanged?.Invoke(this, e);
             ProgressPercentage = e.ProgressPercentage;
+        }
+
+        private void TrackState(UploadState state)
+        {
+            if (state == UploadState.Uploading)
+            {
+                // Every assignment of Uploading begins a new attempt, even when the state was
+                // Uploading before: that is also the value of a model that never started.
+                projectedDuration = null;
+                uploadTimer.Restart();
+            }
+            else
+            {
+                uploadTimer.Stop();
+            }
+        }
+
+        private void TrackProgress(int percentage)
+        {
+            if (!uploadTimer.IsRunning)
+            {
+                return;
+            }
+            projectedDuration = percentage > 0
+                ? TimeSpan.FromTicks(uploadTimer.Elapsed.Ticks * 100 / percentage)
+                : (TimeSpan?)null;
         }
 
         public enum UploadState
